Lightning bolts are always drawn in white, so a game cannot tell one kind of strike from another by colour. Let whoever sets up a bolt choose its colour, translucency included, and keep that colour through the fade. Bolts set up without a colour must look as they do now.

White is fixed at each point where a bolt gets its colour. Setup calls SetColor with Color.white, and Run then builds a new colour every time it is called on a bolt that has not yet faded: (1, 1, 1, alphaRatio) while life remains and (1, 1, 1, 0) when it runs out. Exposing SetColor to callers would therefore not be enough, because the next Run would overwrite whatever they chose. The bolt has to remember its colour, and Run has to fade from that remembered value.

I take the colour as an optional last argument of Setup. BBBLightning calls Setup with four arguments, and that call must keep compiling and keep giving white bolts. Color.white can't be a compile-time default, so the parameter is nullable and null means white. I prefer this to a separate settable property because bolts probably come from a pool: a property set for one strike would leak into the next, whereas Setup assigns the tint every time, so a reused bolt goes back to white when no colour is given.

Alpha needs some care. If Run used alphaRatio alone, a translucent bolt would jump to nearly opaque on its first frame, so I multiply the tint's own alpha by the ratio. Take a life of 2, a tint of (0.4, 0.6, 1, 0.8) and one Run(0.5). alphaRatio is 0.75. Today SetColor receives (1, 1, 1, 0.75) whatever the caller wants; with the change it receives (0.4, 0.6, 1, 0.6). With no colour given, the tint is white with alpha 1, the product is 0.75, and the result is the same (1, 1, 1, 0.75) as now. The comment about alpha falling from 1 has to change too, since the starting point is now the tint's alpha.

The final call keeps alpha at 0 and carries the tint's red, green and blue, so the bolt still ends fully transparent, and Run's return values don't change. A test should pin down the white default, the scaled alpha partway through the fade, zero alpha at the end, and a bolt set up with a colour and then again without one, which must come back white.

@@ -45,6 +45,10 @@
     Vector2[] lineVertices;
 
     Material material;
+    /// <summary>
+    /// Colour of the bolt at full strength, taken from the latest Setup call. Run fades its alpha.
+    /// </summary>
+    Color tint = Color.white;
     float maxLife;
     float life;
 
@@ -93,26 +97,31 @@
             life -= dt;
             if (life <= 0)
             {
-                SetColor(new Color(1,1,1,0));
+                SetColor(new Color(tint.r, tint.g, tint.b, 0));
                 return false;
             }
             else
             {
-                // Alpha falls linearly from 1 to 0 over the life span.
+                // Alpha falls linearly from the tint's own alpha to 0 over the life span.
                 var alphaRatio = life / this.maxLife;
-                SetColor(new Color(1, 1, 1, alphaRatio));
+                SetColor(new Color(tint.r, tint.g, tint.b, tint.a * alphaRatio));
                 return true;
             }
         }
         return false;
     }
 
-    public void Setup(Vector2 start, Vector2 end, float life, float width)
+    /// <summary>
+    /// Builds a new bolt from start to end and restarts its fade. Without a tint the bolt is white,
+    /// whatever colour an earlier Setup gave it.
+    /// </summary>
+    public void Setup(Vector2 start, Vector2 end, float life, float width, Color? tint = null)
     {
         this.life = life;
         this.maxLife = life;
-
-        SetColor(Color.white);
+        this.tint = tint ?? Color.white;
+
+        SetColor(this.tint);
         GenerateMesh(start, end, width);
     }
 
